An album sticker whose saved data carries no horizontal scale comes back with a scale of 0, and a freshly created one starts at 0 as well. Drawn with that value, a sticker has no width. Each piece of code that makes or shows stickers has to remember this and handle mirrored art by itself.

Let a sticker be created ready to show in one step, mirrored if wanted, report a scale that is safe to draw with, say whether it is mirrored, and be flipped in place. Existing saves, the stored scale and plain empty creation must keep behaving as they do now.

The awkward spot is the horizontal scale. The scaleX property sits under tag 9 with a declared default of 0, and its backing field has no initializer, so it starts at 0 too. The comment on the field already admits the consequence: a sticker read without tag 9 gets 0 rather than 1. That is a sound rule for the message, but 0 is a poor value to draw with, because it collapses the art to nothing.

The same trap waits for code that creates a sticker. The class has no constructor of its own, so a new sticker is an empty object that gets filled property by property. If the scale is forgotten, nothing complains and the sticker simply has no width. Only an X scale is stored, with no Y counterpart, so its purpose is probably mirroring, with the sign as the part that matters. Nothing in the class expresses that idea today, which leaves each caller to work with signs by hand.

The tempting shortcut is to start the field at 1 or change the declared default to 1. I reject both. The default of 0 decides which values are left out when writing, so a stored 0 is currently indistinguishable from an absent tag. If the field started at 1, a sticker holding 0 would be skipped on writing and come back as 1. If the attribute said 1, the meaning of messages already saved would shift. Neither is acceptable for player data.

Translating 0 inside the scaleX getter is no better. The save serializer reads obj.scaleX into a local and assigns obj.scaleX in its reading code, so that property is the raw channel for the stored value. A getter that answered 1 for 0 would probably make the serializer write a tag it leaves out today. The raw property therefore stays exactly as it is, and the drawing value gets a separate name, displayScaleX, with a short summary on scaleX that points readers to it.

displayScaleX returns scaleX unless that is 0, in which case it returns 1 through a private constant. Take a sticker read without tag 9: scaleX is 0 now and remains 0, while displayScaleX gives 1. Take one stored with -1: scaleX is -1, displayScaleX is also -1, and isMirrored is true. A scale of 0.5 passes through untouched, since only zero has the double meaning of "nothing was stored".

Mirroring is then a single line: Mirror assigns the negated displayScaleX to the field. Negating the raw value would be wrong for the very stickers this is about, because minus zero still compares equal to zero and the flip would have no effect. With the display value, a sticker at 0 becomes -1 on the first call and 1 on the second. It does not return to a stored 0, but it looks the same as before, and from then on tag 9 carries an explicit value. A sticker at 0.5 goes to -0.5 and back, so its magnitude survives.

For creation I add a constructor that takes the two names, the layer order, the position and the size, with rotation and mirroring optional. It sets the scale to 1, or -1 when mirrored is true. I make position and size required because a sticker that omits them is rarely ready to show, whereas an upright, unmirrored sticker is an ordinary starting point. A caller who wants some other magnitude can still assign scaleX afterwards.

Declaring that constructor removes the implicit parameterless one, so an explicit empty constructor has to come with it. Deserialization and any existing plain creation probably depend on it. Its body stays empty on purpose, and scaleX remains 0 there: the reader must begin from the same defaults that the writer leaves out. I put that reason in its comment, because setting the scale there would otherwise look like a harmless improvement.

The message itself does not change. The two computed properties carry no ProtoMember tag, and I mark them ProtoIgnore so the intent is plain to the next person who adds a field. Both are read-only and derive from the one existing float, so no second state can drift out of step. I also extend the header comment to say that these helpers add nothing to the message, and the field comment to say where the 0 is turned into 1.

One limit is worth stating. Code that currently draws with scaleX directly keeps getting 0 for a sticker without tag 9; it benefits only once it reads displayScaleX instead. Moving the album page over still has to be done where stickers are shown. I prefer that to silently altering what an existing property returns.

Tests should pin the boundary between stored and displayed values. An empty sticker must report scaleX 0, displayScaleX 1 and isMirrored false, and a round trip must leave its scaleX at 0. A sticker made with mirrored set to true must survive a round trip with scaleX -1. Calling Mirror from 0 should give -1 and then 1, and from 0.5 should give -0.5 and then 0.5. Reading displayScaleX must never alter scaleX, which is worth one assertion of its own.

@@ -3,6 +3,8 @@
  * sticker name for the asset, a layer order, and five floats for position, size delta, Z rotation
  * and X scale, under tags 1 to 9. Same-named properties sit under different tags than in
  * AlbumCharacter, so one class's message cannot be read as the other.
+ * The constructor with arguments, displayScaleX, isMirrored and Mirror only work on these nine
+ * values and add nothing to the message.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,12 @@
     [Serializable, ProtoContract(Name=@"AlbumSticker")]
     public class AlbumSticker : IExtensible
     {
+        /// <summary>
+        /// The X scale of a sticker shown at its own width and not mirrored. It stands in for a
+        /// stored 0, which would leave the sticker with no width when drawn.
+        /// </summary>
+        private const float UnmirroredScaleX = 1f;
+
         /// <summary>
         /// Both names start as empty strings to match their defaults. An unset name is therefore
         /// not written and reads back as empty, not null.
@@ -35,10 +43,37 @@
         private float _rotationZ;
         /// <summary>
         /// A scaleX of 0 is the default, so it is not written. A sticker read without tag 9 gets 0
-        /// rather than 1.
+        /// rather than 1. displayScaleX turns that 0 into 1 for drawing.
         /// </summary>
         private float _scaleX;
         private IExtension extensionObject;
+
+        /// <summary>
+        /// Makes an empty sticker to be filled in. Its scaleX stays 0, the default that is skipped
+        /// when writing, so a message without tag 9 still reads back as 0.
+        /// </summary>
+        public AlbumSticker()
+        {
+        }
+
+        /// <summary>
+        /// Makes a sticker that is ready to be shown. Its scaleX is 1, or -1 when mirrored, so it
+        /// differs from the default and tag 9 is written.
+        /// </summary>
+        public AlbumSticker(string bundleName, string stickerName, int orderInLayer,
+            float anchoredPositionX, float anchoredPositionY, float sizeDeltaX, float sizeDeltaY,
+            float rotationZ = 0f, bool mirrored = false)
+        {
+            _bundleName = bundleName;
+            _stickerName = stickerName;
+            _orderInLayer = orderInLayer;
+            _anchoredPositionX = anchoredPositionX;
+            _anchoredPositionY = anchoredPositionY;
+            _sizeDeltaX = sizeDeltaX;
+            _sizeDeltaY = sizeDeltaY;
+            _rotationZ = rotationZ;
+            _scaleX = mirrored ? -UnmirroredScaleX : UnmirroredScaleX;
+        }
 
         [DefaultValue(""), ProtoMember(1, IsRequired = false, Name=@"bundleName", DataFormat = DataFormat.Default)]
         public string bundleName
@@ -88,12 +123,39 @@
             get { return _rotationZ; }
             set { _rotationZ = value; }
         }
+        /// <summary>
+        /// The scale exactly as stored, 0 included. Use displayScaleX to draw the sticker.
+        /// </summary>
         [DefaultValue((float) 0), ProtoMember(9, IsRequired = false, Name=@"scaleX", DataFormat = DataFormat.FixedSize)]
         public float scaleX
         {
             get { return _scaleX; }
             set { _scaleX = value; }
         }
+        /// <summary>
+        /// The scale to draw with: scaleX, or 1 when scaleX is 0. It is never stored.
+        /// </summary>
+        [ProtoIgnore]
+        public float displayScaleX
+        {
+            get { return _scaleX == 0f ? UnmirroredScaleX : _scaleX; }
+        }
+        /// <summary>
+        /// True when the sticker is flipped left to right, which is a negative scaleX.
+        /// </summary>
+        [ProtoIgnore]
+        public bool isMirrored
+        {
+            get { return _scaleX < 0f; }
+        }
+        /// <summary>
+        /// Flips the sticker left to right and keeps its width. It starts from displayScaleX, since
+        /// negating a stored 0 would change nothing.
+        /// </summary>
+        public void Mirror()
+        {
+            _scaleX = -displayScaleX;
+        }
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
     }
